The correlation matrix and the two fundamentals windows can be opened only from the main menu. Other windows such as DOM and Times and Sales also have toolbar entries. These three need toolbar entries too, without changing the number of any existing entry.

Windows that appear in both places in this enum get a pair of entries, for example MenuDOM with ToolbarDOM and MenuTimesAndSales with ToolbarTimesAndSales. CorrelationMatrix, MenuFundamentalsClassic and MenuFundamentalsProfessional have only their menu entry. So toolbar code has no identifier it could use to place or configure a button for these windows. Today, parsing the name "ToolbarCorrelationMatrix" into a MainMenuItems value simply fails.

Every member takes an implicit value counted from File. The natural spot for the new entries would be beside their menu counterparts, or in the block of Toolbar entries after OrdersLog. Either spot would renumber every later entry, and saved layouts or settings probably store these numbers. The file already handles the same tension elsewhere: NewWorkspace and StyleOcean sit apart from their groups for the same reason. So I append the three entries after the reserved ScriptingIndicatorEditInToolbar, which the reserved-items comment already names as the point after which anything appended comes. I name them ToolbarCorrelationMatrix, ToolbarFundamentalsClassic and ToolbarFundamentalsProfessional, following the existing Toolbar prefix that pairs with a Menu prefix.

Because the new entries sit far from the menu entries, a reader looking at MenuFundamentalsClassic would not know that toolbar counterparts exist. I add a summary there that points to the end of the enum, in the same manner as the note on NewWorkspace. I also add a summary on the new block that explains its position.

Some examples of the resulting values: ScriptingIndicatorEditInToolbar keeps exactly its current value, as does every entry before it. ToolbarCorrelationMatrix takes that value plus one, ToolbarFundamentalsClassic plus two and ToolbarFundamentalsProfessional plus three. A test should pin down two things. The value of ScriptingIndicatorEditInToolbar must be unchanged. The three new members must be the last consecutive values of the enum. Nothing else in the enum moves, and the existing comment about appended entries stays true.

@@ -308,6 +308,10 @@
 
 		CorrelationMatrix,
 
+		/// <summary>
+		/// The toolbar counterparts of these entries and of CorrelationMatrix sit at the end of the
+		/// enum, after the reserved entries, so that no existing value changes.
+		/// </summary>
 		MenuFundamentalsClassic,
 		MenuFundamentalsProfessional,
 
@@ -336,5 +340,13 @@
         /// </summary>
         ScriptingIndicatorNewInToolbar,
         ScriptingIndicatorEditInToolbar,
+
+		/// <summary>
+		/// Toolbar buttons for windows that until now could be opened only from the menu. They take
+		/// the values after ScriptingIndicatorEditInToolbar, so every earlier value stays the same.
+		/// </summary>
+		ToolbarCorrelationMatrix,
+		ToolbarFundamentalsClassic,
+		ToolbarFundamentalsProfessional,
 	}
 }
